Multiply flags a product that does not fit in 64 bits by setting raw-int bits on its result, but Add silently wraps and leaves no trace of overflow. Checked addition therefore cannot be told apart from a normal sum. Add should report overflow the same way Multiply does: unsigned overflow when the right operand is flagged unsigned, signed overflow otherwise. The wrapped value itself must stay as it is today.

Today Add reads both operands with ReadUInt64, adds them, and wraps the 64-bit pattern in a new LongValue with no raw-int bits. The comment explains why a single path is enough: the wrapped bit pattern is identical for signed and unsigned addition. That is true for the value. It ignores the other thing Multiply already provides, an indication that the true result did not fit. Multiply sets raw int 1 when an unsigned product has a nonzero upper half, and raw int 64 when a signed product's upper half is not the sign extension of the lower half. A consumer that wants checked arithmetic can act on that for products but has nothing to check for sums.

I keep the existing addition and its wrapped value untouched. After the sum is formed I look at the 2 bit of the right operand's raw int, the same switch Divide, Remainder, ShiftRight, CompareTo and Multiply use, to decide which kind of overflow to judge. Anything else would make Add the odd one out. On the unsigned path a carry out of bit 63 shows up as the wrapped sum being smaller than the left operand. On the signed path, overflow happens exactly when the sum's sign differs from the signs of both operands. The expression ((left ^ sum) & (right ^ sum)) reinterpreted as long is negative in precisely that case. Both tests are branch-light and avoid checked contexts and exceptions, which would change Add's behaviour. The flag values 1 and 64 are reused as-is so that whatever already interprets Multiply's flags understands Add's without change. Raw int 2 is never set on the result, so an Add result used later as a right operand is not mistaken for an unsigned one.

Some examples. With the right operand flagged unsigned, 0xFFFFFFFFFFFFFFFF plus 1 currently gives 0 with raw int 0. Afterwards it still gives 0 but with raw int 1, because 0 is less than the left operand. Unflagged, long.MaxValue plus 1 currently gives long.MinValue with no flag. Now left ^ sum is all ones and right ^ sum is 0x8000000000000001, their AND is negative, and raw int 64 is set. An ordinary signed case such as -1 plus 1 gives 0: left ^ sum is all ones and right ^ sum is 1, their AND is 1, so no flag, as before. Unsigned 5 plus 3 gives 8, which is not less than 5, so no flag.

The comment inside Add that argues one path serves both signednesses becomes partly misleading, so I replace it with a summary. It keeps that argument for the value and states the overflow rule. The header comment lists which operations inspect the 2 bit and says only Multiply reports overflow through raw-int bits, so it needs to mention Add as well. Nothing else in the class changes. Copy already preserves raw ints, so the new flags survive copies.

A test should pin down both overflow boundaries on each path: long.MaxValue + 1 and long.MinValue + -1 signed, MaxValue + 1 unsigned. It should also cover near-misses that must not flag, such as long.MaxValue + 0 and -1 + 1. Every case should confirm the stored value is the same wrapped pattern as before.

@@ -3,8 +3,9 @@
  * supplies static binary operators, and ULongValue holds an unsigned long. LoadedValue forwards
  * reads and writes to another value, and WideValue computes full 128-bit products. Divide,
  * Remainder, ShiftRight, CompareTo and Multiply check the 2 bit of the right operand's raw integer
- * to choose between unsigned and signed arithmetic. Multiply reports a product that needs more
- * than 64 bits through raw-int bits on its result.
+ * to choose between unsigned and signed arithmetic, and Add checks it to choose how overflow is
+ * judged. Multiply reports a product that needs more than 64 bits, and Add a sum that overflows,
+ * through raw-int bits on its result.
  */
 using System;
 
@@ -248,13 +249,32 @@
             return new UIntPtr((ulong)value);
         }
 
+        /// <summary>
+        /// Reading both operands as unsigned gives the same 64-bit pattern as a two's-complement
+        /// signed sum, so the stored value does not depend on signedness. Overflow is reported the
+        /// way Multiply reports it: when the right operand is flagged unsigned, a carry out of bit
+        /// 63 sets raw int 1; otherwise a sum whose sign differs from the signs of both operands
+        /// sets raw int 64.
+        /// </summary>
         public static StackValue Add(StackValue left, StackValue right)
         {
-            // Reading both operands as unsigned gives the same 64-bit pattern as a
-            // two's-complement signed sum, so one path serves both signednesses.
             ulong leftValue = left.ReadUInt64();
             ulong rightValue = right.ReadUInt64();
-            return new LongValue((long)(leftValue + rightValue));
+            ulong sum = leftValue + rightValue;
+            LongValue result = new LongValue((long)sum);
+            if ((right.GetRawInt() & 2) != 0)
+            {
+                if (sum < leftValue)
+                {
+                    result.SetRawInt(1);
+                }
+            }
+            else if ((long)((leftValue ^ sum) & (rightValue ^ sum)) < 0)
+            {
+                result.SetRawInt(64);
+            }
+
+            return result;
         }
 
         public override bool ReadBoolean()
